When a sequence does not divide evenly into tuples, the tuple factory fills the missing slots of the last tuple with default values and reports success. A caller cannot tell that padded zero or null from a real item, so truncated input passes as good data. Let callers choose, for each sequence they convert, what happens to an incomplete final group: pad it as today, refuse the whole sequence, or leave the leftover items out. The choice must work for any number of element types. Existing calls must keep giving the results they give now.

The padding comes from Convert. When it has to advance and the enumerator has no more items, it assigns default(TI) to the slot, and the comment there says outright that running out of items is not a failure. Its own example is five items grouped in pairs, which end with (e, default). That is a reasonable rule for optional trailing values, but it is the only rule on offer, and nothing in the result tells the caller that it was applied.

The cost shows with plain integers. Take a factory for two ints and the items 1, 2, 3, 4, 5. Today the last tuple is (5, 0). The items 1, 2, 3, 4, 5, 0 end with exactly the same (5, 0). One input is short and the other is complete, yet the caller gets equal tuples for both. By the time the tuples exist, the difference is gone, so the decision has to be taken while the items can still be counted.

The obvious place for a switch is Convert itself: return false instead of true when the sequence runs dry. I decide against it. Type lists of eight or more nest one factory inside another, and the inner one is probably created by the outer one rather than by Create. A flag held on the outer instance would then not reach the slots filled by the inner one, and a short group could still be padded there. Changing Convert also gives no natural way to leave out a short group while keeping the earlier tuples.

Working on the whole sequence before any grouping avoids both problems. If I know how many items one complete tuple takes, the remainder of the item count by that number says whether the last group is short and by how much is left over. This holds however the factory splits its slots internally. So I add a CreateTuples overload on the base class that takes a PartialGroupHandling value of Pad, Reject or Drop, and hands the checked sequence to the existing two-parameter method.

The overload is an ordinary method, not abstract or virtual. A new abstract member would force every derived factory to implement it, including any declared elsewhere, and the logic would be the same in each. Keeping it in one place in the base class means the conversion loops need no change. The existing method keeps its signature, and Pad simply forwards to it, so current callers see the same tuples and the same return values as before.

The group size needs some care. The constructor has m_converters at hand, and its length is right for a factory with one converter per slot, so that becomes the starting value of m_itemsPerTuple. For a nested factory that length probably counts only the outer part. Create knows the full type list, so it overwrites the value with itemTypes.Length. With nine types the size is nine, and twelve items leave three over, whatever the nested shape looks like inside.

With the pair example, the new overload buffers five items and computes 5 % 2, which is 1. Reject sets tuples to null and returns false. Drop removes the one leftover item and passes on 1, 2, 3, 4, which group as (1, 2) and (3, 4). Given the six items ending in a real 0, the remainder is 0, so both modes pass everything on and the final (5, 0) is kept. The two inputs that look identical today now give different outcomes as soon as a caller asks for either stricter mode.

Counting requires the items to be in memory, so Reject and Drop copy them into a list first. That also means the source is enumerated only once, which matters for sequences that are costly or cannot be replayed. The price is that an endless sequence cannot be used, and I accept that for modes that depend on where the sequence ends. Pad skips the buffering, and so does a factory whose CanConvert is false, because no conversion can succeed there and reading the source would be wasted work.

A few boundaries follow from the arithmetic. An empty sequence has remainder 0, so it is not an incomplete group and Reject does not refuse it on that ground. A sequence shorter than one group loses all its items under Drop, and an empty list goes on to the existing method. Reject refuses that same sequence. A failed conversion inside a complete group is a separate matter and is still reported by the method underneath. Under Drop, a leftover item that could not be converted no longer matters, since it is removed before any conversion is tried.

Tests should pin the five-item pair case in all three modes, and an evenly divisible input where all three agree. A case with more than seven types deserves its own test, with a short group that ends past the seventh slot, because that is where a wrong group size would show. I would also check that Reject and Drop enumerate the source a single time, and that the two-parameter call still yields (5, 0). The comment in Convert stays true for the slot level, but it should point readers to the overload, so I extend it.

@@ -5,6 +5,27 @@
 
 namespace DALLETRA.TransformFramework.Features
 {
+    /// <summary>
+    /// What to do with a last group that has fewer items than the tuple has slots
+    /// </summary>
+    internal enum PartialGroupHandling
+    {
+        /// <summary>
+        /// Fill the missing slots with default values.
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// Treat the whole sequence as not convertible.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Leave the leftover items out and keep the complete tuples.
+        /// </summary>
+        Drop
+    }
+
     /// <summary>
     /// Tuple factory base type
     /// </summary>
@@ -13,6 +34,10 @@
     {
         private bool m_canConvert;
         /// <summary>
+        /// Number of items a complete tuple consumes, including those of nested tuples.
+        /// </summary>
+        private int m_itemsPerTuple;
+        /// <summary>
         /// One converter per tuple slot, in slot order. Each entry is a DynamicTypeConverter&lt;T,
         /// Ti&gt;, and Convert casts by index, so the order must match the type arguments.
         /// </summary>
@@ -58,7 +83,11 @@
             // Example: {int, string} with T of object builds TupleFactory<object, int, string>,
             // producing Tuple<int, string>.
             Type type = GetTupleFactoryType(itemTypes);
-            return (TupleFactory<T>)Activator.CreateInstance(type);
+            TupleFactory<T> factory = (TupleFactory<T>)Activator.CreateInstance(type);
+            // A nested factory may hold converters for its own slots only, so the full type list
+            // decides the group size.
+            factory.m_itemsPerTuple = itemTypes.Length;
+            return factory;
         }
         
         /// <summary>
@@ -120,6 +149,37 @@
             // A single missing converter disables the whole factory: CanConvert is false and every
             // create call returns false.
             m_canConvert = !m_converters.Any(c => c == null);
+            m_itemsPerTuple = m_converters.Length;
+        }
+
+        /// <summary>
+        /// Creates a sequence of tuples, with a choice of how an incomplete last group is handled
+        /// </summary>
+        /// <param name="items">The IEnumerable of elements to convert.</param>
+        /// <param name="partialGroup">How to handle a last group with too few items.</param>
+        /// <param name="tuples">the IEnumerable of Tuples</param>
+        /// <returns>True if all requested tuples were created, false if an item could not be converted
+        /// or an incomplete group was rejected.</returns>
+        public bool CreateTuples(IEnumerable<T> items, PartialGroupHandling partialGroup, out object tuples)
+        {
+            if (partialGroup == PartialGroupHandling.Pad || !this.CanConvert)
+            {
+                return this.CreateTuples(items, out tuples);
+            }
+
+            // Buffered so that the items can be counted while the source is enumerated only once.
+            List<T> buffered = items.ToList();
+            int leftover = buffered.Count % m_itemsPerTuple;
+            if (leftover != 0)
+            {
+                if (partialGroup == PartialGroupHandling.Reject)
+                {
+                    tuples = null;
+                    return false;
+                }
+                buffered.RemoveRange(buffered.Count - leftover, leftover);
+            }
+            return this.CreateTuples(buffered, out tuples);
         }
 
         /// <summary>
@@ -138,7 +198,8 @@
         protected bool Convert<TI>(IEnumerator<T> e, int index, bool moveNext, out TI value)
         {
             // Running out of items is not a failure: the slot gets default(TI). For example, five
-            // items grouped in pairs end with (e, default).
+            // items grouped in pairs end with (e, default). The CreateTuples overload taking a
+            // PartialGroupHandling can reject or drop such a group before it gets here.
             if (moveNext && !e.MoveNext())
             {
                 value = default(TI);
